The two download callbacks each carry their own copy of the same catch-and-log block, and one copy spells out the full namespace of `Log` while the other does not. The completion branch also fetches the main frame twice for a single script call, and it ends with a popup check whose body is empty. Please simplify this so that the error handling lives in one place and each callback shows only what it does. Downloads must continue as today, the completion alert must keep its text, and exceptions must still be logged rather than thrown.

`OnBeforeDownload` makes one useful call, `callback.Continue(string.Empty, true)`, and wraps it in a `try` whose `catch` passes the exception to `Log.WriteLog`. `OnDownloadUpdated` does the same for its completion branch, except that it writes `Renrafen.CommonUtil.Log.WriteLog`. The policy is identical in both places: log the exception and do not let it leave the callback. Because it is written twice, a later change to that policy has to be made twice, and the different spelling makes a reader stop and check whether the two calls really mean the same logger.

The completion branch has two further oddities. It calls `browser.GetMainFrame()` once to get the frame that runs the script and again to read `Url` for the script's source argument, although both uses want the same frame. After the script call it tests `browser.IsPopup && !browser.HasDocument` and then does nothing, so the test has no outcome. Together with the `try` inside the `if`, this buries a single alert under several levels of nesting.

I want one private method, `RunLogged`, that takes an `Action`, invokes it and logs whatever it throws. Both callbacks then hand it their work. The alert moves into `ShowCompletionAlert`, which keeps the frame in a local variable and uses it for both the call and the URL. After that, `OnBeforeDownload` is a single statement, and `OnDownloadUpdated` is a condition with a single statement inside it.

A smaller option is to leave both `try` blocks alone and only delete the empty check and the second frame lookup. That tidies one method but keeps the duplicated policy, which is the main awkwardness here. A shared method that only takes the exception and logs it would gain nothing either, since `Log.WriteLog` already is that method and the repeated part is the `try`/`catch` structure around it. Passing a delegate is the simplest way to share that structure, and `Action` comes from `System`, so no new dependency is needed.

The boundary of the error handling must not move. Today `downloadItem.IsComplete` is read before the `try` begins, so an exception from that property is not caught. I keep the condition outside `RunLogged`, which leaves that case as it is. `RunLogged` invokes the delegate synchronously, so `callback.Continue` still runs before `OnBeforeDownload` returns. That matters because deferring the call would change when CEF receives its answer.

Two update calls show the effect. When `IsComplete` is false, the present lines skip the branch and so do the new ones, so no script runs. When `IsComplete` is true and the main frame's `Url` is `about:blank`, the present lines call `GetMainFrame()` twice, run the alert script with `about:blank` and line 0, and then evaluate the empty check. The new lines call `GetMainFrame()` once and run the same script with the same `about:blank` and 0. If `Continue` throws an `InvalidOperationException`, `Log.WriteLog` receives that exception once both before and after, and the callback returns normally.

Dropping the empty check means that `IsPopup` and `HasDocument` are no longer read after the alert. They are property reads whose results are discarded, so I expect no visible loss. The only theoretical difference is that an exception thrown by one of those reads would have been logged and now cannot occur. Logged stack traces will also contain the extra frames for `RunLogged` and the lambda, which is harmless unless something parses the log text, and that is unlikely.

The unqualified `Log` already compiles in `OnBeforeDownload`, so the shared method uses that form. It should resolve to the same class as the fully qualified spelling, though a quick check that no other `Log` type sits in an enclosing namespace is worthwhile. The comment at the top of the file stays true, but I extend it to say where exceptions from the two actions go, since that is now a single decision. The comment about the empty path and the Save As dialog stays beside the `Continue` call it explains.

Tests would need a way to drive the protected overrides and stand in for the CEF objects, which may not be practical. If it is, they should pin down that `Continue` receives an empty string and `true`, that an incomplete update runs no script, and that a complete one runs the script exactly once with the frame's own URL. A further case should make the script call throw and confirm that the exception is logged and does not escape `OnDownloadUpdated`. Otherwise, downloading one file by hand and watching for the dialog and a single alert covers the normal path.

@@ -2,7 +2,8 @@
  * Lets every download go ahead with CEF's default handling, and shows a page alert in the
  * originating browser once a download reports completion. CEF calls OnBeforeDownload once per
  * download, then calls OnDownloadUpdated repeatedly as progress changes. The WebBrowser passed to
- * the constructor is stored but neither callback reads it.
+ * the constructor is stored but neither callback reads it. Continuing the download and showing the
+ * alert both go through RunLogged, which logs an exception instead of letting it reach CEF.
  */
 using System;
 using Xilium.CefGlue;
@@ -21,6 +22,24 @@
             _core = core;
         }
 
+        #region 执行操作并记录异常
+        /// <summary>
+        /// 执行操作并记录异常
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+        }
+        #endregion
+
         #region 下载文件前操作
         /// <summary>
         /// 下载文件前操作
@@ -31,16 +50,21 @@
         /// <param name="callback"></param>
         protected override void OnBeforeDownload(CefBrowser browser, CefDownloadItem downloadItem, string suggestedName, CefBeforeDownloadCallback callback)
         {
-            try
-            {
-                // An empty path makes CEF use the suggested name in its default directory. Passing
-                // true also shows the Save As dialog, so the user picks the final location.
-                callback.Continue(string.Empty, true);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex);
-            }
+            // An empty path makes CEF use the suggested name in its default directory. Passing
+            // true also shows the Save As dialog, so the user picks the final location.
+            RunLogged(() => callback.Continue(string.Empty, true));
+        }
+        #endregion
+
+        #region 通知下载完成
+        /// <summary>
+        /// 通知下载完成
+        /// </summary>
+        /// <param name="browser"></param>
+        private static void ShowCompletionAlert(CefBrowser browser)
+        {
+            var frame = browser.GetMainFrame();
+            frame.ExecuteJavaScript("(function(){alert('下载完成！');})();", frame.Url, 0);
         }
         #endregion
 
@@ -58,17 +82,7 @@
             if (downloadItem.IsComplete)
             {
                 //通知下载完成
-                try
-                {
-                    browser.GetMainFrame().ExecuteJavaScript("(function(){alert('下载完成！');})();", browser.GetMainFrame().Url, 0);
-                    if (browser.IsPopup && !browser.HasDocument)
-                    {
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Renrafen.CommonUtil.Log.WriteLog(ex);
-                }
+                RunLogged(() => ShowCompletionAlert(browser));
             }
         }
         #endregion
